Overlapping refreshes on the AI gateway statistics page get in each other's way. A slow, older trend or integrity answer can replace a newer one, an older summary failure can put its error over a newer success, and the page loading state can end while a newer full refresh still runs. The day drilldown can keep rows from earlier filters and can stay in its loading state after switching back to a loaded day. The newest request should decide what is shown, overtaken refreshes should stop starting work, and loading states should end when the newest request ends, even on failure.

The statistics page has two ways to refresh, the full RefreshAsync and the lighter RefreshCurrentPageAsync, and both walk through several awaited steps. Nothing in either method accounts for a second refresh starting while the first is still waiting. Each section writes whatever it receives at the moment it arrives, so the last answer to arrive wins, and that need not be the last one asked for.

The trend section shows it most plainly. RefreshTrendAsync awaits LoadTrendStatsAsync("day"), passes the result to ApplyTrend and clears TrendLoadError. Say one call starts under consumer X and takes three seconds, and a second starts a second later under consumer Y and takes half a second. Today Y is drawn first and X is drawn over it at the three second mark, although Y is the selected consumer. If X fails instead, its error text lands on top of Y's good chart.

RefreshIntegritySummaryAsync has the same shape, with IntegrityStatus and IntegrityDroppedEventsTotal written straight after the await. RefreshSummaryAsync differs, because LoadSummaryAsync returns nothing to this method and probably writes its figures itself. What I can order here is SummaryLoadError, in both directions: an old failure must not cover a new success, and an old success must not wipe a new failure. The summary figures themselves stay outside this change, and whether LoadSummaryAsync needs its own ordering still has to be checked.

The day drilldown already tries to protect itself, by comparing TrendDrilldownDay with requestedDay. That covers a change of day but not a change of filter on the same day: two requests for 2025-03-01, one per consumer, both pass the comparison, and the slower one wins. The early return has a related gap. It looks only at _lastDayDrilldownKey, so an unforced request for a loaded day is skipped even when the consumer, channel or model now differs from the one the rows came from.

There is also a way for the drilldown's loading flag to get stuck. Suppose 2025-03-01 is loaded, so the key holds it. The user picks 2025-03-02, which raises IsTrendDrilldownLoading, and goes back to 2025-03-01 before the queries finish. The unforced request for 2025-03-01 matches the key and returns at once. When the 2025-03-02 request ends, its finally block sees that another day is selected and leaves the flag alone. Neither request in this method lowers it, so it stays up with nothing running.

My approach is a small counter per kind of call. Each call takes the next number when it starts, and after each await it checks whether that number is still the newest. This is the idea the drilldown already uses with the day, made independent of what exactly changed between two calls. Comparing filter values on completion would be the other obvious route, but it would need every input of every section listed here, and it cannot tell two refreshes with identical filters apart. Cancellation would be cleaner for the server, but none of the loaders is called with a token here, so it would reach well beyond this class.

I keep the section methods without parameters and let each one take its own number. Other parts of this partial class probably call them directly, and such calls then take part in the ordering without being touched. The counters are plain integers without locking. The code sets bound properties after its awaits with no dispatching, so it probably resumes on the UI thread already, and I rely on that same assumption.

The two refresh methods need separate counters. A full refresh covers every step of a page refresh, so it may overtake one. A page refresh skips the filter reload, the consumer cost and the daily-usage request, so it must not stop a full refresh. RefreshAsync therefore advances both counters but checks only its own, while RefreshCurrentPageAsync advances and checks only the page counter. An overtaken pass returns before its next step, because the newer pass runs that step anyway. The full refresh command refuses concurrent execution by default, so two full passes only overlap when the method is also called directly, but mixed and repeated page refreshes have no such brake.

The page loading flag needs more care than a single comparison. Once only the newest full pass may clear IsLoading, no older pass clears it as a side effect if the newest one throws. So the steps move into a try block, with a finally that lowers the flag when the pass is still the newest. The exception still travels to the caller, and DailyUsageRefreshRequested still runs only after all steps succeed and after the flag is down. The visible difference is that a failing filter reload no longer leaves the page loading forever.

For the drilldown I keep _lastDayDrilldownKey as the plain day, since other code may reset or read it, and store the filters beside it as a tuple. An unforced request for a real day is skipped only when the day matches, the consumer, channel and model match, and no drilldown is in flight. That last condition matters: with consumer X loaded and a forced request for Y running, returning to X must start a fresh query, otherwise Y's answer would still count as the newest and be shown. The price is an occasional repeated query while another is running, which I accept.

A null day keeps its present rule exactly: it is skipped without force when the key is null, and it goes ahead otherwise. I also keep reading the selected model after the queries return, as the channel fold does now, and record that same value with the rows. Reading it earlier would fold against an outdated model if it changed during the wait.

With the new lines, the trend example ends with Y: X holds number 1, the counter stands at 2, and X returns before ApplyTrend. In the drilldown example, going back to 2025-03-01 while 2025-03-02 is loading starts a new request, because the flag is up. The 2025-03-02 request then drops its rows and leaves the flag to the newer one, which lowers it when it finishes. If the selection is merely cleared with no further request, the 2025-03-02 request is still the newest, so it drops its rows but lowers the flag itself.

Two consequences are deliberate. If a newer pass fails in an unguarded step, the older pass it overtook does not finish the remaining work, so those sections wait for the next refresh. And if a newer trend query fails after an older one was dropped, the chart keeps what it showed before, with the newer error beside it. Both are easier to understand than a page assembled from different moments. The debug log lines for summary and trend failures still appear for overtaken calls, since they describe queries that really failed.

Tests should hold the loaders open with task completion sources and release them in reverse order. The integrity section is the easiest place to start, because _diagnosticsLoader can be injected: two calls, the second released first, must leave the second status in place. The drilldown deserves the switch-back case, the same day with a different consumer and no force, and the same day with unchanged filters, which must still be skipped when nothing is running. For the full refresh, a page refresh started in the middle must not prevent the consumer cost load or the daily-usage request, and a throwing step must leave IsLoading false.

@@ -2,8 +2,10 @@
  * Refreshes the AI gateway statistics page section by section. A full refresh reloads the filter
  * options and views, loads the summary, then loads trend, recent, logs and consumer cost in
  * parallel, then integrity and budget. The summary, trend, day drilldown and integrity loaders
- * catch their own exceptions, so a failed query there does not stop the remaining steps. The day
- * drilldown discards any results that arrive after the selected day has changed.
+ * catch their own exceptions, so a failed query there does not stop the remaining steps. Refreshes
+ * may overlap: trend, integrity and day drilldown keep only the answer to their newest request, and
+ * a refresh overtaken by one that covers the same steps starts no further ones. The day drilldown
+ * also discards any results that arrive after the selected day has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,52 @@
 {
     public partial class AiGatewayStatisticsViewModel : ViewModelBase
     {
+        // Each ticket counts the calls of one kind. A call that no longer holds the newest number
+        // has been overtaken and leaves the page to the call that overtook it.
+        private int _fullRefreshTicket;
+        private int _pageRefreshTicket;
+        private int _summaryTicket;
+        private int _trendTicket;
+        private int _integrityTicket;
+        private int _dayDrilldownTicket;
+
+        // The filters that the rows of _lastDayDrilldownKey were loaded with.
+        private (string? Consumer, string? Channel, string? Model) _lastDayDrilldownFilters;
+
         [RelayCommand]
         private async Task RefreshAsync()
         {
+            // A full refresh covers every step of a page refresh, so it overtakes both kinds.
+            _pageRefreshTicket++;
+            var ticket = ++_fullRefreshTicket;
             IsLoading = true;
             ErrorMessage = null;
-            await RefreshAvailableFiltersAsync();
-            // Views are rebuilt after the filter options reload, so they reflect the current
-            // choices before any data query starts.
-            RefreshViews();
-            _expandingDetails = false;
-            await RefreshSummaryAsync();
-            // Task.WhenAll waits for all four loads before the integrity and budget steps run.
-            await Task.WhenAll(RefreshTrendAsync(), RefreshRecentAsync(), RefreshLogsAsync(), RefreshConsumerCostAsync());
-            await RefreshIntegritySummaryAsync();
-            await RefreshBudgetAsync();
-            // The loading flag is cleared before the daily-usage request is awaited, so that
-            // request does not hold the page in its loading state.
-            IsLoading = false;
+            try
+            {
+                await RefreshAvailableFiltersAsync();
+                if (ticket != _fullRefreshTicket) return;
+                // Views are rebuilt after the filter options reload, so they reflect the current
+                // choices before any data query starts.
+                RefreshViews();
+                _expandingDetails = false;
+                await RefreshSummaryAsync();
+                if (ticket != _fullRefreshTicket) return;
+                // Task.WhenAll waits for all four loads before the integrity and budget steps run.
+                await Task.WhenAll(RefreshTrendAsync(), RefreshRecentAsync(), RefreshLogsAsync(), RefreshConsumerCostAsync());
+                if (ticket != _fullRefreshTicket) return;
+                await RefreshIntegritySummaryAsync();
+                if (ticket != _fullRefreshTicket) return;
+                await RefreshBudgetAsync();
+                if (ticket != _fullRefreshTicket) return;
+            }
+            finally
+            {
+                // The loading flag is cleared before the daily-usage request is awaited, so that
+                // request does not hold the page in its loading state. Only the newest refresh
+                // clears it, also when one of its steps throws.
+                if (ticket == _fullRefreshTicket)
+                    IsLoading = false;
+            }
             await DailyUsageRefreshRequested();
         }
 
@@ -45,10 +75,15 @@
         /// </summary>
         private async Task RefreshCurrentPageAsync()
         {
+            // It does not overtake a full refresh, which has steps that are missing here.
+            var ticket = ++_pageRefreshTicket;
             RefreshViews();
             await RefreshSummaryAsync();
+            if (ticket != _pageRefreshTicket) return;
             await Task.WhenAll(RefreshTrendAsync(), RefreshRecentAsync(), RefreshLogsAsync());
+            if (ticket != _pageRefreshTicket) return;
             await RefreshIntegritySummaryAsync();
+            if (ticket != _pageRefreshTicket) return;
             await RefreshBudgetAsync();
         }
 
@@ -60,45 +95,56 @@
 
         private async Task RefreshSummaryAsync()
         {
+            var ticket = ++_summaryTicket;
             try
             {
                 await LoadSummaryAsync();
                 // The error is cleared only after a successful load, so a failure keeps its
                 // message until a later success.
-                SummaryLoadError = null;
-            }
-            catch (Exception ex)
-            {
-                SummaryLoadError = BuildErrorText(ex);
+                if (ticket == _summaryTicket)
+                    SummaryLoadError = null;
+            }
+            catch (Exception ex)
+            {
+                if (ticket == _summaryTicket)
+                    SummaryLoadError = BuildErrorText(ex);
                 DebugLog.Log($"[AI-Statistics] summary failed: {ex.GetType().Name}");
             }
         }
 
         private async Task RefreshTrendAsync()
         {
+            var ticket = ++_trendTicket;
             try
             {
                 // Trend data is always requested at day granularity here.
                 var stats = await LoadTrendStatsAsync("day");
+                if (ticket != _trendTicket) return;
                 ApplyTrend(stats);
                 TrendLoadError = null;
             }
             catch (Exception ex)
             {
-                TrendLoadError = BuildErrorText(ex);
+                if (ticket == _trendTicket)
+                    TrendLoadError = BuildErrorText(ex);
                 DebugLog.Log($"[AI-Statistics] trend failed: {ex.GetType().Name}");
             }
         }
 
         private async Task RefreshDayDrilldownAsync(string? requestedDay, bool force)
         {
-            // The key is set only on success and cleared on failure, so a failed day is queried
-            // again even without force.
-            if (!force && _lastDayDrilldownKey == requestedDay)
-                return;
-
             var selectedConsumer = NormalizeFilterValue(SelectedConsumer);
             var selectedChannel = NormalizeFilterValue(SelectedChannel);
+            // The key is set only on success and cleared on failure, so a failed day is queried
+            // again even without force. A loaded day is queried again when a filter has changed
+            // since, or when a running request could still replace its rows.
+            if (!force && _lastDayDrilldownKey == requestedDay
+                && (requestedDay is null
+                    || (!IsTrendDrilldownLoading
+                        && _lastDayDrilldownFilters == (selectedConsumer, selectedChannel, GetNormalizedSelectedModel()))))
+                return;
+
+            var ticket = ++_dayDrilldownTicket;
             IsTrendDrilldownLoading = true;
             try
             {
@@ -110,22 +156,25 @@
                 await Task.WhenAll(modelTask, channelTask);
 
                 // Guards against stale results: if the user picks day A and then day B while A's
-                // queries are running, A's late results are dropped here.
-                if (TrendDrilldownDay != requestedDay) return;
+                // queries are running, A's late results are dropped here. The ticket does the same
+                // for an older request of the same day, made under other filters.
+                if (ticket != _dayDrilldownTicket || TrendDrilldownDay != requestedDay) return;
 
                 List<UsageStat> modelLogs = await modelTask;
                 TrendDrilldownModelRows = new ObservableCollection<TrendDrilldownRow>(TrendDrilldownRow.Fold(modelLogs, "model", null));
                 List<UsageStat> channelLogs = await channelTask;
                 // Channel rows are folded against the normalized selected model, while model rows
                 // get no such value.
-                TrendDrilldownChannelRows = new ObservableCollection<TrendDrilldownRow>(TrendDrilldownRow.Fold(channelLogs, "channel", GetNormalizedSelectedModel()));
+                var selectedModel = GetNormalizedSelectedModel();
+                TrendDrilldownChannelRows = new ObservableCollection<TrendDrilldownRow>(TrendDrilldownRow.Fold(channelLogs, "channel", selectedModel));
 
                 TrendDrilldownError = null;
                 _lastDayDrilldownKey = requestedDay;
-            }
-            catch (Exception ex)
-            {
-                if (TrendDrilldownDay != requestedDay) return;
+                _lastDayDrilldownFilters = (selectedConsumer, selectedChannel, selectedModel);
+            }
+            catch (Exception ex)
+            {
+                if (ticket != _dayDrilldownTicket || TrendDrilldownDay != requestedDay) return;
                 TrendDrilldownModelRows = new ObservableCollection<TrendDrilldownRow>();
                 TrendDrilldownChannelRows = new ObservableCollection<TrendDrilldownRow>();
                 TrendDrilldownError = BuildErrorText(ex);
@@ -134,9 +183,10 @@
             }
             finally
             {
-                // A stale request leaves the flag alone, so it cannot hide the loading state of a
-                // newer day's request.
-                if (TrendDrilldownDay == requestedDay)
+                // Only the newest request lowers the flag, so an older one cannot hide its loading
+                // state. It does so even if its day is no longer selected, because no other
+                // request is left to do it.
+                if (ticket == _dayDrilldownTicket)
                     IsTrendDrilldownLoading = false;
             }
         }
@@ -147,7 +197,10 @@
             {
                 // An injected loader, when set, takes precedence over the admin client call.
                 Func<Task<AiGatewayDiagnostics>> loader = _diagnosticsLoader ?? AiGatewayAdminClient.GetDiagnosticsAsync;
+                var ticket = ++_integrityTicket;
                 var diagnostics = await loader();
+                // A newer request is running or done, so this answer is out of date.
+                if (ticket != _integrityTicket) return;
                 IntegrityStatus = diagnostics.UsageIntegrity?.Status;
                 IntegrityDroppedEventsTotal = diagnostics.UsageIntegrity?.DroppedEventsTotal;
             }
